The rule for giving a user only the permissions they still lack is written out twice in the user factory: once when access is granted from a list of companies, and once when permissions are copied from another user. The two copies differ only in what they compare and how each permission is built, so any fix to the skipping logic has to be made twice and can easily drift. Keep that rule in a single place. Existing callers must keep compiling and get the same permissions in the same order, including when the input contains repeats.

There are two `AddPermissions` methods, a public one taking companies and a private one taking permissions. Both do the same thing: keep the items for which `usuario.Permissions` is null or holds no match, fix that result with `ToList`, then loop over it, build a permission for each item and hand it to `usuario.AddPermission`. Even the filter line is the same text in both, character for character. Only the builder really differs: the company version calls `CreatePermission(ambit)` and the permission version calls `ClonePermission(ambit)`.

That shared text hides something. `y.Ambit.Id == x.Id` reads the same in both places, but `x` is a company in one and a permission in the other. In the company version the Id of a held permission's `Ambit` is compared with a company Id; in the copying version it is compared with the incoming permission's own Id. The copying method also calls its parameter `empresas` although it holds permissions, which makes the difference easy to miss. Having the rule in one place, with the comparison passed in by each caller, makes the difference plain.

So I want one private generic method, `AddMissingPermissions`, that owns the null check, the filter, the snapshot and the loop. It takes the source list, the user, a function saying whether a held permission matches an item, and a function that builds the permission for an item. Each `AddPermissions` becomes a single call that supplies its own two pieces. Both keep their parameter order and types, and the public one keeps its parameter names too.

The code suggests two simpler routes, and I reject both. Turning the incoming permissions into a list of companies and reusing the company version would build new permissions with `CreatePermission` instead of cloning, so whatever `ClonePermission` carries over would probably be lost. Sharing only the predicate, through a helper that takes an Id, would leave the two loops duplicated and would tie the helper to the type of `Id`, which the lambdas never need to spell out. Passing the comparison as a function avoids both problems.

Take a user who holds one permission whose `Ambit` has Id 1, and a list of companies with Ids 1 and 2. Today the filter drops company 1 and the loop adds one permission for company 2. Afterwards the lambda gives the same answer for each pair, so again only company 2 is added. With Ids 1, 2 and 2, both copies of company 2 pass today, because the list is fixed before anything is added, and two permissions result. The shared method still calls `ToList` before the loop, so it also adds two. I keep that detail and move the comment explaining it along with the filter.

For the copying path, take a source permission with Id 5 and a target whose `Permissions` is null. The null check lets it through today and it is cloned; the new path runs the same check first and then calls `ClonePermission`. I leave the odd comparison against the permission's own Id as it is, because altering it could change which permissions a copy receives, and that is a separate decision from removing the duplication.

A few language details matter. The generic type is inferred from the list argument, so neither call has to name it. `ClonePermission` can be passed directly, but `CreatePermission` for a company has an optional second parameter, and a method group does not fill in optional arguments, so that one needs a lambda. `Func` needs `System`, and importing `System.Collections.Generic` lets me write `IList` without its full qualification, including in the `CreateUser` overload that takes companies.

Callers elsewhere in the program pass a company list and a user to `AddPermissions`, and build a user from a role and companies before copying it; those calls keep compiling unchanged. Tests should pin down a company that is already covered, a repeated company, a user with null `Permissions`, the order in which permissions are added, and a copied user whose permissions are separate objects from those of the source.

@@ -6,6 +6,8 @@
  * helpers skip companies the user already covers and give each added permission its own fresh
  * object.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Domain.Entities.Security;
 using Ralrolio.Evolution.Domain.Entities.Authorization;
@@ -94,7 +96,7 @@
         /// <summary>
         /// Gives a fresh user with the given role one company-access permission per listed Empresa.
         /// </summary>
-        public static RalrolioUser CreateUser(RalrolioRole role, System.Collections.Generic.IList<Empresa> empresas)
+        public static RalrolioUser CreateUser(RalrolioRole role, IList<Empresa> empresas)
         {
             var user = CreateUser(role);
             AddPermissions(empresas, user);
@@ -113,15 +115,9 @@
             return temp;
         }
 
-        private static void AddPermissions(System.Collections.Generic.IList<RalrolioPermission> empresas, RalrolioUser usuario)
+        private static void AddPermissions(IList<RalrolioPermission> permissions, RalrolioUser usuario)
         {
-            var uniquePermissions = empresas.Where(x => usuario.Permissions == null || !usuario.Permissions.Any(y => y.Ambit.Id == x.Id)).ToList();
-
-            foreach (var ambit in uniquePermissions)
-            {
-                var clone = ClonePermission(ambit);
-                usuario.AddPermission(clone);
-            }
+            AddMissingPermissions(permissions, usuario, (y, x) => y.Ambit.Id == x.Id, ClonePermission);
         }
 
         /// <summary>
@@ -141,18 +137,26 @@
             return clone;
         }
 
-        public static void AddPermissions(System.Collections.Generic.IList<Empresa> empresas, RalrolioUser usuario)
+        public static void AddPermissions(IList<Empresa> empresas, RalrolioUser usuario)
+        {
+            AddMissingPermissions(empresas, usuario, (y, x) => y.Ambit.Id == x.Id, x => CreatePermission(x));
+        }
+
+        /// <summary>
+        /// Adds the permission built by create for every source item that none of the user's
+        /// current permissions matches.
+        /// </summary>
+        private static void AddMissingPermissions<T>(IList<T> source, RalrolioUser usuario, Func<RalrolioPermission, T, bool> matches, Func<T, RalrolioPermission> create)
         {
             // The filter runs once and ToList fixes the result before any permission is added.
             // With companies Id 1 and Id 2 and an existing permission for Id 1, only Id 2 is
             // added; if Id 2 appears twice in the input, both copies pass and two permissions are
             // added.
-            var uniquePermissions = empresas.Where(x => usuario.Permissions == null || !usuario.Permissions.Any(y => y.Ambit.Id == x.Id)).ToList();
+            var missing = source.Where(x => usuario.Permissions == null || !usuario.Permissions.Any(y => matches(y, x))).ToList();
 
-            foreach (var ambit in uniquePermissions)
+            foreach (var item in missing)
             {
-                var acces = CreatePermission(ambit);
-                usuario.AddPermission(acces);
+                usuario.AddPermission(create(item));
             }
         }
 
